When a controller greets a pilot on first contact, the greeting spoken aloud and the one shown on screen are picked separately, so they can differ. Pilots reading along should see the words they hear. Wherever the reply includes a greeting, both versions should carry the same one.

The reply is built as two strings, InitialPhrase for speech and DisplayPhrase for the screen. In all three places where a greeting is appended, each string gets its own call to SpeechGenerator.SpokenRandomGreeting(). Going by its name, that method picks a greeting at random, so two calls in a row can return two different texts. Nothing compares the results, and the pilot can hear one greeting and read another.

Suppose both phrases hold "November one two three" on a first call to a new frequency, and two successive draws would give "good morning" and "hello". Those greetings are my own illustration, not known values. Today the spoken text ends in ", good morning." and the displayed text in ", hello.". With one draw shared, both end in ", good morning.". When the two draws happen to agree, the result is the same as before, which makes the fault intermittent and easy to miss.

I want to draw once into a local at each place and append that value to both phrases. Copying InitialPhrase over DisplayPhrase would also make the greetings agree, but it would wipe out any deliberate difference between spoken and written text that is already in them. A single draw at the top of the method would work too, but it would run on calls that never greet and would repeat the same words if more than one place applies. A shared helper gains little, because the punctuation differs: the first place ends with a full stop, the repeat-call place with a comma and a space, and the last adds nothing around the greeting. I keep each of those as it is, along with the conditions that decide whether to greet and the update of _greetedFreq.

The one side effect is that the generator is asked once per greeting instead of twice, which should matter only if something depends on its sequence of draws. That is unlikely but still has to be checked. A test should make consecutive draws differ, go through each of the three places, and assert that the text appended to InitialPhrase equals the text appended to DisplayPhrase, separators included. Comparing the whole phrases would be too strict, since they may already differ before the greeting.

@@ -145,8 +145,11 @@
                 // a later call on this frequency can still be greeted.
                 if (!new FlightState[] { FlightState.ClearedToLand, FlightState.ClearedTouchAndGo, FlightState.LandingPattern }.Contains(DataMgr.FltStateMgr.State))
                 {
-                    spex.InitialPhrase += ", " + SpeechGenerator.SpokenRandomGreeting() + ".";
-                    spex.DisplayPhrase += ", " + SpeechGenerator.SpokenRandomGreeting() + ".";
+                    // The greeting is random, so it is drawn once and shared; a second draw could
+                    // show a different greeting from the one spoken.
+                    string greeting = SpeechGenerator.SpokenRandomGreeting();
+                    spex.InitialPhrase += ", " + greeting + ".";
+                    spex.DisplayPhrase += ", " + greeting + ".";
                     _greetedFreq = this.ATC.Freq;
                 }
             }
@@ -159,8 +162,10 @@
                     // The greeting is added only when the reply so far holds a valid callsign.
                     if (CallSignMgr.CallSignIsValid(spex.InitialPhrase))
                     {
-                        spex.InitialPhrase += ", " + SpeechGenerator.SpokenRandomGreeting() + ", ";
-                        spex.DisplayPhrase += ", " + SpeechGenerator.SpokenRandomGreeting() + ", ";
+                        // One draw for both phrases, so they stay in step.
+                        string greeting = SpeechGenerator.SpokenRandomGreeting();
+                        spex.InitialPhrase += ", " + greeting + ", ";
+                        spex.DisplayPhrase += ", " + greeting + ", ";
                     }
                     ComChannelMgr.ActiveChannel.speechExchangeMgr.ControllerChangeInProgress = false;
                     return;
@@ -404,8 +409,10 @@
             // ends with.
             if (CallSignMgr.CallSignIsValid(spex.InitialPhrase))
             {
-                spex.InitialPhrase += SpeechGenerator.SpokenRandomGreeting();
-                spex.DisplayPhrase += SpeechGenerator.SpokenRandomGreeting();
+                // One draw for both phrases, so they stay in step.
+                string greeting = SpeechGenerator.SpokenRandomGreeting();
+                spex.InitialPhrase += greeting;
+                spex.DisplayPhrase += greeting;
             }
             ComChannelMgr.ActiveChannel.speechExchangeMgr.ControllerChangeInProgress = false;
 
